Many invoices print the order number only on the first row of each order and leave it blank on the rows that follow. Today those blank rows are collected into a group of their own, which always fails, and their prices are missing from the order they belong to, so that order's totals can be too low as well. The line item order number validation needs an opt-in setting that counts a row without an order number towards the closest numbered row above it. It must be off by default, with results unchanged, and each row must keep its recognized text.

The validation walks through the rows of the invoice line item table and builds groups keyed by the row's order number, with null turned into an empty string. Each group is then checked once by OrderNoCheckHelper against its summed net and gross prices, and the outcome is copied to every row of the group. The key depends only on the row itself. Where the row sits in the table, and what stands above it, plays no part.

That is the cause of the gap. On an invoice that prints the number once per order, the rows below the first one are not independent items with a lost number; they continue the order above. Keyed by their own value, they all land in the empty-string group, whichever order they belong to. The comment in the loop says that group is marked NUMBER_EMPTY and fails, so every such row fails. The damage also spreads to the numbered row, because its group is summed without the continuation rows.

Take three rows with net prices: "4711" at 100, null at 50 and "4712" at 30. The present lines give three groups: "4711" with 100, the empty string with 50 and "4712" with 30. If the order behind 4711 is worth 150, it is checked against 100, and the second row fails outright. With the setting on, the new lines give two groups, "4711" with 150 and "4712" with 30, and the second row gets the outcome of 4711. With the setting off, the three groups come out exactly as they do now.

I want this to be a choice and not the new rule. A blank number can also mean that recognition missed something, and then silently adding the row to the order above would hide a fault that someone ought to see. Nothing in the table tells the two cases apart, but whoever sets up the validation for a given kind of invoice probably knows which applies. A boolean property, InheritMissingOrderNo, fits that: it is false unless set, and the way the validation is constructed stays as it is. How the surrounding setup would switch it on still has to be checked. I also know that LineItemOrderValidation assigns the same Name, "LineItemOrderNoValidation", so if the setup selects validations by name, that is worth a look before wiring the setting.

The smallest way to do it is to decide the group key with one extra piece of information, the key of the row above. The loop keeps that in a local that starts as an empty string, and a small private method returns either the row's own number or the preceding one. Because an inherited key becomes the preceding key for the next row, a run of several blank rows carries on to the same order without any further logic. I considered writing the number into the blank rows before grouping, which would leave the key expression alone. That would change the recognized text of the rows, and the existing comment is explicit that each row's OrderNo keeps it, so I reject it.

What counts as missing needs a decision. Today a field of two spaces forms its own group, separate from null. With the setting on, I treat null, empty and white space alike, since none of them is a number a person could have meant. With it off, the two-space field keeps its separate group, because changing that would alter results nobody asked to change.

Rows above the first number have nothing to inherit. Consider null at 20, "4711" at 80 and a two-space field at 5. The present lines give groups of 20, 80 and 5. With the setting on, the first row stays in the empty-string group with 20 and is still marked as missing, while 4711 is summed to 85. I do not look downwards for a number, because the printing habit this serves puts the number first. If an order number comes back further down the table, blank rows below that later occurrence join it too, since only the nearest key counts.

The copying step needs no new code. An inherited row is an ordinary member of its group, so it receives the validity, the calculated value and the check status like the others. It does mean that a row can have an empty OrderNo that is nevertheless valid, which might surprise a reader, so the comment there has to say so. The header comment also needs a sentence on where rows without a number go.

Tests should pin the first example with the setting off and on, checking the totals handed over per order and the status on each row. They should also cover several blank rows in succession, a blank row at the top of the table, a white-space field in both modes, and that the text of an inherited row is still blank after validation.

@@ -2,8 +2,10 @@
  * Validates order numbers per line item. Rows of the invoice line item table are grouped by order
  * number, and each group is checked once with OrderNoCheckHelper against its summed net and gross
  * prices after discount. The group's validity, calculated value and check status are then copied
- * to each row of that group. PreValidationCheck rejects a missing or uninitialized repository and
- * a missing or empty table, both of which Validate relies on.
+ * to each row of that group. Rows without an order number are grouped apart from the numbered
+ * rows, unless InheritMissingOrderNo assigns them to the order number above them.
+ * PreValidationCheck rejects a missing or uninitialized repository and a missing or empty table,
+ * both of which Validate relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public class LineItemOrderNoValidation : ERPValidationBase
     {
         private const string LineItemsSection = "Invoice Line Items";
+
+        /// <summary>
+        /// Lets a row without an order number take over the number of the closest row above it that
+        /// has one. Meant for invoices that print the number only on the first row of each order.
+        /// Rows above the first number have nothing to take over and stay without one.
+        /// Off by default, because a missing number can also be a recognition failure that should
+        /// not be hidden.
+        /// </summary>
+        public bool InheritMissingOrderNo { get; set; }
 
 
         public LineItemOrderNoValidation()
@@ -46,11 +57,14 @@
             // Group Items by OrderNo
             Dictionary<string, List<ValidationInputRow>> orderNoGroups = new Dictionary<string, List<ValidationInputRow>>();
 
+            // Order number of the group that the row above went to; empty for the first row.
+            var precedingOrderNo = string.Empty;
             foreach (var lineItem in lineItemTable.Rows)
             {
-                // Rows with a null order number fall into the empty-string group, which
-                // OrderNoCheckHelper marks NUMBER_EMPTY and fails.
-                var orderNo = lineItem.OrderNo.Value ?? string.Empty;
+                // Rows with a null order number that inherit none fall into the empty-string
+                // group, which OrderNoCheckHelper marks NUMBER_EMPTY and fails.
+                var orderNo = GetGroupOrderNo(lineItem, precedingOrderNo);
+                precedingOrderNo = orderNo;
                 if (!orderNoGroups.ContainsKey(orderNo))
                 {
                     orderNoGroups[orderNo] = new List<ValidationInputRow>();
@@ -75,7 +89,8 @@
                 {
                     // Only the validity and the calculated value reach the rows. Each row's
                     // OrderNo keeps its recognized text, even when the helper replaced the group
-                    // field's value with the ERP spelling.
+                    // field's value with the ERP spelling. A row that inherited its order number
+                    // stays blank as well, so a blank OrderNo can be valid here.
                     lineItem.OrderNo.Validity = orderNo.Validity;
                     lineItem.OrderNo.CalculatedValue = orderNo.CalculatedValue;
                     lineItem.OrderCheckStatus = orderCheckStatus;
@@ -84,5 +99,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the order number under which a row is grouped.
+        /// </summary>
+        /// <param name="lineItem">The row to group.</param>
+        /// <param name="precedingOrderNo">The order number under which the row above was grouped,
+        /// or an empty string for the first row.</param>
+        private string GetGroupOrderNo(ValidationInputRow lineItem, string precedingOrderNo)
+        {
+            var orderNo = lineItem.OrderNo.Value ?? string.Empty;
+            // White space counts as missing only when numbers are inherited. Otherwise the
+            // recognized text is the group key as it stands.
+            if (InheritMissingOrderNo && string.IsNullOrWhiteSpace(orderNo))
+            {
+                return precedingOrderNo;
+            }
+            return orderNo;
+        }
     }
 }
